Loading the opening configurations repeats the same fetch-and-collect sequence six times, with only the bearing type and the opening-to-opening join type differing. The two `TypeIsChangingFromTo` overloads likewise carry identical guard and exception handling around a single differing call. This makes it hard to see which combinations are covered, and easy to change one copy and miss another. Please remove the repetition so each combination reads as one short statement and the replacement-forwarding rules live in one place. Behaviour must stay the same: load order, final state of `OpeningConfData`, swallowed exceptions and public members.

`Init` does one simple thing in a long way. For each of six combinations it sets one or two properties on `OpeningConfData`, fetches a repository that depends on those properties, and passes the result to `CollectMissingTypesFromRepository`. Two of the rounds use `FrameInfoOpeningConfigRepository` and four use `JoinedOpeningConfigRepository`. Within each group the text is the same apart from an enum value or two and a local name such as `cRepo`, `dRepo` or `gRepo`.

The cost is in reading and in changing. To learn that the joined configurations cover both join types for both bearing types, I have to compare four blocks of eight lines each. If the arguments to `GetRepository` ever change, four places have to change together, and a missed one still compiles in many cases. A wrong enum value in one block would also be hard to spot, because it sits among lines that look exactly like their neighbours.

The important detail is that the assignments are not incidental. The comment in the present code says the frame-info path is built from the current bearing type, and the joined repository is chosen from the whole of `OpeningConfData`. So setting the properties and fetching the repository belong together as one step, in that order. Today that rule is kept only by the careful layout of `Init`; nothing in the shape of the methods expresses it.

That decides where I put the boundary. I could keep the two collecting overloads that take a repository and only wrap the fetch in helpers, but then there would be a fetching layer and a collecting layer, each used by the other and nowhere else I know of in this job. Instead I let each collecting method take the values that vary: `CollectFrameInfoConfigs` takes a bearing type, and `CollectJoinedConfigs` takes a bearing type and a join type. Each one prepares `OpeningConfData`, fetches, and then runs the loop it already has.

I also consider a table of combinations with a loop over it, or two nested loops over the enum values. With six rows, that trades visible calls for a structure the reader must unroll mentally. The order matters as well: the frame-info rounds go non-bearing first, while the joined rounds go bearing first. Six plain calls state this directly, and a debugger stops on the exact combination that misbehaves.

I do not want to merge the two collecting methods into one generic method either. They fetch from different repository classes through differently named methods, `GeRepository` and `GetRepository`, with different arguments, and their summaries say they fill different slots of the wrapper. A shared version would need several delegates to cover those differences and would be harder to follow than two honest methods.

Take the first round as an example. At present, `BearingTypeOf` becomes `BearingType.NonBearing`, `GetPath(OpeningConfData, false)` is evaluated, the repository is fetched with `_studBlock`, and its configurations are collected. With the new lines, `CollectFrameInfoConfigs(BearingType.NonBearing)` makes the same assignment, evaluates the same path, fetches with the same `_studBlock` and collects before returning. Only then does the bearing call start, so the rounds do not interleave.

The last round works the same way. Today it sets `BearingType.NonBearing` and `OpeningOpeningJoinType.DoorToWindow`, then fetches `gRepo`. The new final call is `CollectJoinedConfigs(BearingType.NonBearing, OpeningOpeningJoinType.DoorToWindow)`, so `OpeningConfData` is left as non-bearing, door-to-window exactly as before. That end state is worth keeping on purpose, since the object is a public field and something may read it later. I keep a comment that says so beside the calls.

One tempting simplification is to skip assignments that look redundant. The bearing type is already `Bearing` when the first joined round begins, and the join type does not change between the first and second joined rounds. I assign both on every call anyway. It costs nothing, the present code does it too, and it means each call is correct whatever ran before it.

The null case deserves care. Today the whole body of `Init` sits inside `if (OpeningConfData != null)`. I turn that into an early return, which removes a level of nesting and gives the same result: with a null configuration no repository is touched and nothing is collected. The new collecting methods dereference `OpeningConfData` without a check of their own, which is fine because they are private and are called only after that return.

The second piece of repetition is in the two `TypeIsChangingFromTo` overloads. Each has the same try block, the same null check, the same `ForEachExt` over `AllConfigsWithMissingTypes` and the same empty catch. Only the argument pair inside the lambda differs. The policy that a failing wrapper must not disturb the caller is therefore written twice, and one copy could drift from the other. I move it into `ForwardTypeChange`, which receives the per-wrapper action, and each overload supplies just its own call.

For a call such as `TypeIsChangingFromTo("a", "b")`, the present lines check the configuration and invoke `c.TypeIsChangingFromTo("a", "b")` on the wrappers, swallowing anything thrown. The new lines build that same lambda and hand it to `ForwardTypeChange`, which does the same check, the same iteration and the same swallowing. Probably a throwing wrapper ends the iteration early today, since the catch surrounds the whole `ForEachExt` call; it still surrounds the whole call, so that does not change. I leave `PersistChanges` out of this helper deliberately, because its summary says exceptions there reach the caller.

Compatibility is straightforward. Calling code constructs the class with a configuration and a stud block, hands both `TypeIsChangingFromTo` overloads over as method groups, and later calls `PersistChanges`. The overloads keep their names, parameters and void return, so those conversions still bind. The helper has a different name, so it adds no candidate to that overload set. The only new dependency is `using System;` for `Action`, and `ForEachExt` probably takes exactly such a delegate, as it is already given lambdas of that shape.

A test should pin down the sequence rather than the helpers. With repositories that record their requests, it should see non-bearing then bearing frame-info fetches, followed by the four joined fetches in their present order, and `OpeningConfData` ending as non-bearing, door-to-window. A null configuration should fetch nothing. Another case should make a wrapper throw during a replacement and check, for both overloads, that the caller sees no exception. The static repository access probably makes the first of these awkward to arrange, so a careful reading of the six calls against the present blocks is the least that should be done.

@@ -9,6 +9,7 @@
  * TypeIsChangingFromTo overloads update all the wrappers, and PersistChanges tells each wrapper to
  * persist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -54,69 +55,30 @@
         {
             // A null configuration leaves both lists empty, and the replace and persist methods
             // then do nothing.
-            if (OpeningConfData != null)
-            {
-                // The frame-info repository path is built from the current bearing type, so the
-                // bearing type must be set before each GetPath call.
-                OpeningConfData.BearingTypeOf = BearingType.NonBearing;
-                var repo =
-                    FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>.GeRepository(
-                        FrameInfoOpeningConfig.GetPath(OpeningConfData, false), _studBlock);
-                CollectMissingTypesFromRepository(repo);
-                OpeningConfData.BearingTypeOf = BearingType.Bearing;
-                var cRepo =
-                    FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>.GeRepository(
-                        FrameInfoOpeningConfig.GetPath(OpeningConfData, false), _studBlock);
-                CollectMissingTypesFromRepository(cRepo);
+            if (OpeningConfData == null) return;
 
-                // From here on, the joined-opening repository is chosen from the whole
-                // OpeningConfData, so both the bearing type and the join type are set before each
-                // of the four fetches. After the last fetch the object is left as non-bearing,
-                // door-to-window.
-                OpeningConfData.BearingTypeOf = BearingType.Bearing;
-                OpeningConfData.OpeningToOpeningJoinType = OpeningOpeningJoinType.WindowToWindow;
-                var dRepo =
-                    JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(
-                        OpeningConfData,
-                        GLOBAL_STATE.GetCurrentStructuralMaterialType(),
-                        GLOBAL_SETTINGS.GlobalBeamsCache);
-                CollectMissingTypesFromRepository(dRepo);
+            CollectFrameInfoConfigs(BearingType.NonBearing);
+            CollectFrameInfoConfigs(BearingType.Bearing);
 
-                OpeningConfData.BearingTypeOf = BearingType.NonBearing;
-                OpeningConfData.OpeningToOpeningJoinType = OpeningOpeningJoinType.WindowToWindow;
-                var eRepo =
-                    JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(
-                        OpeningConfData,
-                        GLOBAL_STATE.GetCurrentStructuralMaterialType(),
-                        GLOBAL_SETTINGS.GlobalBeamsCache);
-                CollectMissingTypesFromRepository(eRepo);
-
-                OpeningConfData.BearingTypeOf = BearingType.Bearing;
-                OpeningConfData.OpeningToOpeningJoinType = OpeningOpeningJoinType.DoorToWindow;
-                var fRepo =
-                    JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(
-                        OpeningConfData,
-                        GLOBAL_STATE.GetCurrentStructuralMaterialType(),
-                        GLOBAL_SETTINGS.GlobalBeamsCache);
-                CollectMissingTypesFromRepository(fRepo);
-
-                OpeningConfData.BearingTypeOf = BearingType.NonBearing;
-                OpeningConfData.OpeningToOpeningJoinType = OpeningOpeningJoinType.DoorToWindow;
-                var gRepo =
-                    JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(
-                        OpeningConfData,
-                        GLOBAL_STATE.GetCurrentStructuralMaterialType(),
-                        GLOBAL_SETTINGS.GlobalBeamsCache);
-                CollectMissingTypesFromRepository(gRepo);
-            }
+            // After the last call OpeningConfData is left as non-bearing, door-to-window.
+            CollectJoinedConfigs(BearingType.Bearing, OpeningOpeningJoinType.WindowToWindow);
+            CollectJoinedConfigs(BearingType.NonBearing, OpeningOpeningJoinType.WindowToWindow);
+            CollectJoinedConfigs(BearingType.Bearing, OpeningOpeningJoinType.DoorToWindow);
+            CollectJoinedConfigs(BearingType.NonBearing, OpeningOpeningJoinType.DoorToWindow);
         }
 
         /// <summary>
-        /// Puts frame-info configs in the first slot of the wrapper and leaves the joined-config
-        /// slot null.
+        /// Loads the frame-info configs for one bearing type. Puts them in the first slot of the
+        /// wrapper and leaves the joined-config slot null.
         /// </summary>
-        private void CollectMissingTypesFromRepository(FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig> repo)
+        private void CollectFrameInfoConfigs(BearingType bearingType)
         {
+            // The frame-info repository path is built from the current bearing type, so the
+            // bearing type must be set before the GetPath call.
+            OpeningConfData.BearingTypeOf = bearingType;
+            var repo =
+                FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>.GeRepository(
+                    FrameInfoOpeningConfig.GetPath(OpeningConfData, false), _studBlock);
             var cfgs = repo.GetConfigBaseInfo(false);
             foreach (var configBase in cfgs)
             {
@@ -130,11 +92,21 @@
         }
 
         /// <summary>
-        /// Puts joined configs in the third slot and leaves the first slot null. Their validation
-        /// also takes the cache's LastSeenTypesFilter.
+        /// Loads the joined configs for one bearing type and join type. Puts them in the third
+        /// slot and leaves the first slot null. Their validation also takes the cache's
+        /// LastSeenTypesFilter.
         /// </summary>
-        private void CollectMissingTypesFromRepository(JoinedOpeningConfigRepository<JoinedOpeningConfig> repo)
+        private void CollectJoinedConfigs(BearingType bearingType, OpeningOpeningJoinType joinType)
         {
+            // The joined-opening repository is chosen from the whole OpeningConfData, so both the
+            // bearing type and the join type must be set before the fetch.
+            OpeningConfData.BearingTypeOf = bearingType;
+            OpeningConfData.OpeningToOpeningJoinType = joinType;
+            var repo =
+                JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(
+                    OpeningConfData,
+                    GLOBAL_STATE.GetCurrentStructuralMaterialType(),
+                    GLOBAL_SETTINGS.GlobalBeamsCache);
             var cfgs = repo.GetConfigBaseInfo(false);
             foreach (var configBase in cfgs)
             {
@@ -153,21 +125,11 @@
         }
 
         /// <summary>
-        /// An exception thrown by any wrapper is caught here and never reaches the caller.
+        /// An exception thrown by any wrapper is swallowed and never reaches the caller.
         /// </summary>
         public void TypeIsChangingFromTo(string fromUid, string toUid)
         {
-            try
-            {
-                if (OpeningConfData != null)
-                {
-                    AllConfigsWithMissingTypes.ForEachExt(c => c.TypeIsChangingFromTo(fromUid, toUid));
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+            ForwardTypeChange(c => c.TypeIsChangingFromTo(fromUid, toUid));
         }
 
         /// <summary>
@@ -176,11 +138,20 @@
         /// </summary>
         public void TypeIsChangingFromTo(SerializedType from, ITypeUIDAndUpdate to)
         {
+            ForwardTypeChange(c => c.TypeIsChangingFromTo(from, to));
+        }
+
+        /// <summary>
+        /// Applies one type change to all the wrappers, or does nothing without a configuration.
+        /// An exception thrown by any wrapper is caught here.
+        /// </summary>
+        private void ForwardTypeChange(Action<OpeningConfigAndMissingTypes> change)
+        {
             try
             {
                 if (OpeningConfData != null)
                 {
-                    AllConfigsWithMissingTypes.ForEachExt(c => c.TypeIsChangingFromTo(from, to));
+                    AllConfigsWithMissingTypes.ForEachExt(change);
                 }
             }
             catch
